The multicast flow dialog picks a flow number by itself and does not notice when none is left. With every number taken, Create still marks the selected channels as being in a flow, sends flow number 0 and closes. Users need to see which flow numbers are free and pick one, with the highest free number remaining the default. If none is free, the create button should stay off. If none is free or the picked number has since been taken, Create should change nothing and leave the dialog open. An existing flow numbered outside the device's range should not make Create fail.

Create currently does two things in a fixed order. It first walks the transmitters, sets IsNotYetInAnyMulticastFlow to false on each selected one, records the channel number and deselects it. Only then does it work out a flow number, by filling a BitArray of MaxFlows bits and scanning down from the top. Whatever the scan ends on goes straight to AddNewMultiCastFlow, and the window is asked to close.

The weak spot is the end of that scan. When every bit is set, the loop runs out with nFlowNumber at 0, and the existing comment says openly that 0 is passed. Valid numbers start at 1, since a flow's bit sits at Number - 1, so 0 cannot name a flow here. By that time the channels have already been marked as belonging to a flow that probably never comes into being, so the model and the device disagree.

The button does nothing to prevent this. SelectChannelCommandFunction looks only at whether some transmitter is selected, so a full device gives an enabled button as soon as one channel is ticked. The user also never learns which number is about to be used and cannot influence it.

Take MaxFlows 2 with flows 1 and 2 present and one channel selected. Today the bits are [1,1], the scan steps from 2 to 1 to 0, the channel is marked and deselected, and flow 0 is sent. With the new behaviour the list of free numbers is empty, SelectedFlowNumber is 0, ticking the channel leaves the button off, and a direct call to Create returns before any channel is touched.

Now take MaxFlows 4 with flows 1 and 4 present. Today 4 is taken and 3 is free, so flow 3 is created. Under the new code FreeFlowNumbers is 3, 2 and SelectedFlowNumber is 3, so a user who picks nothing gets the same flow as before. A user who sets SelectedFlowNumber to 2 gets flow 2, which is not possible at present.

I want the free numbers computed from the device whenever they are read, not stored when the dialog opens. Flows may well change while the dialog is up, and a stored list would have to be kept in step. Computing them costs one pass over the flows and one over the numbers up to MaxFlows, which should be negligible for a dialog. It also means the constructor does not have to read the device's flows, so opening the dialog takes on no new way to fail.

The only state I add is the number the user has picked, with 0 meaning that nothing is picked. That distinction matters. If the default were stored as though it were a choice, a device whose flow 4 is taken while the dialog is open would look like a lost choice, whereas today Create simply moves on to the next free number. Keeping 0 for "no preference" retains that: the number is worked out again at the moment of the click.

An explicit pick deserves stricter treatment. If the user picks 2 and 2 has gone by the time Create runs, silently using another number would ignore what was asked for. So Create compares the picked number with the one it would really use, and if they differ it stops, drops the pick, notifies the view and leaves the dialog open. The selected channels stay selected, so a second click goes ahead with the highest free number that is now showing.

The check has to come before the channel loop, because that loop changes the model as it collects. Rolling the marks back afterwards would also work, but it would have to remember which channels it touched, and any listener would see them flicker. Deciding first is simpler. ClosingRequest is the only thing that closes the window from here, and the code that opens the dialog answers it by calling Close on the view, so returning without raising it is enough to keep the dialog up.

For the refusal I reuse SelectChannelCommandFunction instead of writing a second refresh. It already ignores its parameter and already decides the button, and now it also drops a lost pick and announces both flow number properties. The button and the numbers then always come from the same reading, whether a channel was ticked or Create was refused. The setter of SelectedFlowNumber does less: it accepts a number only if it is free, falls back to the default otherwise, and announces itself. Which number is picked does not affect whether any is free, so the button needs no update there.

I replace the BitArray with a set of taken numbers. The array can only be indexed from 0 to MaxFlows - 1, so with MaxFlows 4 a flow numbered 5 asks for index 4 and throws in the middle of Create, after the channels have been marked. Since the new properties are meant to be read by the view as well, that exception would start to appear during binding too. With a set, a number outside the range takes nothing away from the list. BitArray is the only reason for the System.Collections import, so that goes as well.

Assigning CurrentDevice has to clear the pick, since a number chosen on one device says nothing about another. It also announces the two flow number properties, because both derive from the device. The constructor goes through the same setter, but at that point there is probably no listener yet, so this is harmless. I leave the button out of the setter, as it is today; the next channel click settles it.

One thing remains outside this class: the view needs a selector bound to FreeFlowNumbers and SelectedFlowNumber before users can actually pick. Until it has one, the dialog uses the default number, and the protection against a full device works regardless. An empty list is also enough for the view to explain why the button is off. Create called directly with no channel selected still sends an empty array, and I leave that alone because the button already guards that route.

Tests should pin the default first: 3 for MaxFlows 4 with flows 1 and 4, and the free list in the order 3, 2. Next comes the full device, where the button stays off, no channel changes its marks or selection, and ClosingRequest is not raised. A picked number taken before Create should refuse once, keep the selection and then show the highest free number. A flow numbered 5 on a device with MaxFlows 4 should leave the list unaffected. DanteHelper is reached through a static Instance, so checking the number actually sent probably needs a seam that does not exist yet, but the properties and the refusals can be tested without it.

@@ -1,12 +1,13 @@
 /*
  * Backs the dialog for building a multicast flow from a device's transmit channels. Selecting
- * channels toggles IsEnableCreateFlowButton. Creating sends the selected channel numbers to
- * DanteHelper under the highest free flow number and asks the window to close through
+ * channels toggles IsEnableCreateFlowButton, which stays off while the device has no free flow
+ * number. The flow number is the highest free one unless the user picks another. Create changes
+ * nothing and leaves the dialog open when no number is free or the picked one has been taken;
+ * otherwise it sends the selected channel numbers to DanteHelper and asks the window to close through
  * ClosingRequest. Cancel, and any other close reported through the view's static WindowClosing
  * event, clear the selection on channels not yet in a flow.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DanteController.Common;
 using DanteController.Model;
@@ -25,6 +26,10 @@
         private Device _currentDevice;
         private bool _isEnableCreateFlowButton;
         /// <summary>
+        /// Flow number picked by the user, or 0 while the highest free number is to be used.
+        /// </summary>
+        private int _pickedFlowNumber;
+        /// <summary>
         /// Set by Cancel so that WindowClosingHandler does not repeat the clearing when the window
         /// then closes.
         /// </summary>
@@ -66,15 +71,24 @@
         #region Functions
 
         /// <summary>
-        /// Enables the button when at least one transmitter is selected; the command parameter is
-        /// not used.
+        /// Enables the button when at least one transmitter is selected and a flow number is free,
+        /// and brings the flow numbers up to date; the command parameter is not used.
         /// </summary>
         private void SelectChannelCommandFunction(object param)
         {
+            // A picked number that has been taken meanwhile gives way to the highest free one.
+            int nFlowNumber = SelectedFlowNumber;
+            if (nFlowNumber != _pickedFlowNumber)
+            {
+                _pickedFlowNumber = 0;
+            }
+            OnPropertyChanged("FreeFlowNumbers");
+            OnPropertyChanged("SelectedFlowNumber");
+
             IsEnableCreateFlowButton = false;
             foreach(ChannelModel channel in CurrentDevice.Transmitters)
             {
-                if(channel.IsSelected == true)
+                if(channel.IsSelected == true && nFlowNumber != 0)
                 {
                     IsEnableCreateFlowButton = true;
                     break;
@@ -83,10 +97,20 @@
         }
         /// <summary>
         /// Marks each selected transmitter as being in a flow, collects its number and deselects
-        /// it, then picks the flow number.
+        /// it, then creates the flow. When no flow number is free, or the picked one has been taken
+        /// meanwhile, no channel is changed and the dialog stays open.
         /// </summary>
         public void ClickCreateNewFlowFunction()
         {
+            // Decided before the loop below, which already changes the channels.
+            int nFlowNumber = SelectedFlowNumber;
+            bool pickedNumberIsTaken = _pickedFlowNumber != 0 && _pickedFlowNumber != nFlowNumber;
+            if (nFlowNumber == 0 || pickedNumberIsTaken)
+            {
+                SelectChannelCommandFunction(null);
+                return;
+            }
+
             List<UInt16> lChannelNumbers = new List<UInt16>();
             foreach (ChannelModel channel in CurrentDevice.Transmitters)
             {
@@ -102,30 +126,51 @@
                 }
             }
 
-            // Bit i is set when flow number i + 1 is taken by an existing multicast flow.
-            BitArray bMulticastChannelNumbers = new BitArray(CurrentDevice.MaxFlows);
-            foreach(MulticastFlow flow in CurrentDevice.MulticastFlows)
-            {
-                bMulticastChannelNumbers[flow.Number - 1 ] = true;
-            }
-
-            int nFlowNumber = bMulticastChannelNumbers.Count;
-            
-            // Scans down from MaxFlows and stops at the first free number. For example, MaxFlows 4
-            // with flows 1 and 4 taken gives bits [1,0,0,1]; 4 is taken and 3 is free, so flow 3
-            // is created. If every number is taken, the loop ends at 0 and 0 is passed.
-            for (; nFlowNumber > 0; nFlowNumber--)
-            {
-                if (bMulticastChannelNumbers[nFlowNumber - 1] == false)
-                    break;
-            }
             DanteHelper.Instance.AddNewMultiCastFlow(CurrentDevice.DeviceInfo.Name, nFlowNumber, lChannelNumbers.ToArray());
             CloseWindows();
         }
 
         #region Properties
 
-        public Device CurrentDevice { get { return _currentDevice; } set { _currentDevice = value; OnPropertyChanged("CurrentDevice"); } }
+        public Device CurrentDevice
+        {
+            get { return _currentDevice; }
+            set
+            {
+                _currentDevice = value;
+                // A number picked for one device says nothing about another.
+                _pickedFlowNumber = 0;
+                OnPropertyChanged("CurrentDevice");
+                OnPropertyChanged("FreeFlowNumbers");
+                OnPropertyChanged("SelectedFlowNumber");
+            }
+        }
+
+        /// <summary>
+        /// Flow numbers the user can pick from, highest first; worked out anew on every read.
+        /// </summary>
+        public List<int> FreeFlowNumbers { get { return FindFreeFlowNumbers(); } }
+
+        /// <summary>
+        /// Number for the new flow: the picked one while it is free, otherwise the highest free
+        /// one, or 0 when none is free. Setting a number that is not free drops the pick.
+        /// </summary>
+        public int SelectedFlowNumber
+        {
+            get
+            {
+                List<int> freeNumbers = FreeFlowNumbers;
+                if (freeNumbers.Contains(_pickedFlowNumber))
+                    return _pickedFlowNumber;
+                return freeNumbers.Count > 0 ? freeNumbers[0] : 0;
+            }
+            set
+            {
+                _pickedFlowNumber = FreeFlowNumbers.Contains(value) ? value : 0;
+                OnPropertyChanged("SelectedFlowNumber");
+            }
+        }
+
         public bool IsEnableCreateFlowButton {
             get { return _isEnableCreateFlowButton; } 
             set { _isEnableCreateFlowButton = value; OnPropertyChanged("IsEnableCreateFlowButton"); }
@@ -139,6 +184,27 @@
             CancelCreatingMulticastFlow();
             
             CloseWindows();
+        }
+
+        /// <summary>
+        /// Lists the numbers from MaxFlows down to 1 that no multicast flow of the device uses. For
+        /// example, MaxFlows 4 with flows 1 and 4 taken gives 3, 2.
+        /// </summary>
+        private List<int> FindFreeFlowNumbers()
+        {
+            HashSet<int> takenNumbers = new HashSet<int>();
+            foreach (MulticastFlow flow in CurrentDevice.MulticastFlows)
+            {
+                takenNumbers.Add(flow.Number);
+            }
+
+            List<int> freeNumbers = new List<int>();
+            for (int nFlowNumber = CurrentDevice.MaxFlows; nFlowNumber > 0; nFlowNumber--)
+            {
+                if (!takenNumbers.Contains(nFlowNumber))
+                    freeNumbers.Add(nFlowNumber);
+            }
+            return freeNumbers;
         }
 
         private void CloseWindows()
